A handler attached twice to the plugin's event provider needs two separate removals, because each removal drops only the first matching sink. A caller that does not know how many times a handler was attached cannot detach it cleanly. The only way to drop everything is to dispose the whole provider. There is also no way to ask how many sinks are attached. The provider should be able to detach every registration of a given handler in one call and report how many there were. It should also report how many registrations exist for a handler and in total.

The provider keeps one sink helper per call to add_OnEvent. Each helper holds the cookie from Advise and the delegate it forwards to, and all of them sit in the m_aEventSinkHelpers list. The connection point is found lazily in Init. Once the last sink is gone, the provider releases it and nulls both fields, so the next add_OnEvent starts fresh.

remove_OnEvent walks the list from the front, takes the first helper whose delegate equals the one passed in, unadvises its cookie and stops. The comment there states the consequence: a handler added twice needs two removals. Stopping early is also what makes the stale nCount safe, since nCount is read before RemoveAt and only tested against 1.

The weakness is on the caller's side. If code attaches the same handler more than once, possibly from different paths, it has no way to know how many removals it owes. A caller can call remove_OnEvent in a loop, but nothing tells it when to stop. Calling too few times leaves a live COM advise that keeps firing. Calling too many is harmless but blind. Dispose does unadvise everything, but it takes every other handler with it. It is meant for the end of the provider's life, not for detaching one subscriber.

The plan is to add three things. RemoveAllOnEvent takes a delegate, unadvises every sink that matches it and returns how many it dropped. CountOnEvent returns how many sinks match a given delegate. OnEventSinkCount returns the total number of attached sinks. All three take the same lock(this) as the existing members, so they do not race with add_OnEvent or remove_OnEvent.

Matching has to mean exactly what it means in remove_OnEvent today: the stored delegate is non-null and Equals the argument. The comment about delegate equality explains why a freshly built delegate for the same target and method still matches. I move that test into a small private static helper, IsSinkFor, and carry the comment with it. remove_OnEvent then calls the helper instead of spelling out the condition. That way the three places that match cannot drift apart. The behaviour of remove_OnEvent does not change: same condition, same first-match-and-break.

I considered changing remove_OnEvent itself to remove all matches. That would change what existing callers get. Code that attaches a handler twice on purpose and removes it once expects one registration to survive. The one-at-a-time meaning stays, and the new method is a separate choice. I also considered a flag argument on remove_OnEvent. But add_/remove_ pairs are the shape the event interface expects, so the signature stays as it is.

Inside RemoveAllOnEvent the loop runs from Count - 1 down to 0. RemoveAt then only shifts entries that have already been checked, so no sink is skipped. The nCount trick from remove_OnEvent does not fit here, because this loop keeps going after a removal. So the decision to release the connection point is made after the loop from the live Count. If at least one sink was removed and the list is now empty, the method releases the connection point and nulls both fields, just as remove_OnEvent does for the last sink. The next add_OnEvent then calls Init again.

The nRemoved > 0 part of that test matters. If Init succeeded but Advise then threw inside add_OnEvent, the list can be empty while m_ConnectionPoint is set. remove_OnEvent would not touch that state, because it finds no match. I want RemoveAllOnEvent to leave it alone too, so a call that removes nothing never changes anything.

For the release itself I use the Marshal.IsComObject guard that Dispose already uses, rather than the bare ReleaseComObject call in remove_OnEvent. The event source is probably a plain managed object in some setups. ReleaseComObject throws for a non-COM object, and a new public method should not pick up that hazard. remove_OnEvent's own release stays as it is. Changing it is outside what this task asks for.

CountOnEvent and OnEventSinkCount both return 0 when m_aEventSinkHelpers is null. That is the state before the first add and after the last removal or a Dispose. RemoveAllOnEvent returns 0 in the same state without touching anything. Passing null as the delegate is harmless: Equals(null) is false for every stored delegate, so the count is 0 and nothing is removed.

Take an example: handler h is added twice and handler g once. The list holds three sinks. Today, remove_OnEvent(h) drops the first h sink and leaves two, one of them still h. The caller has to call again and cannot know in advance that it must. With the new members, CountOnEvent(h) gives 2 and OnEventSinkCount gives 3. RemoveAllOnEvent(h) unadvises both h cookies and returns 2. The connection point stays because g remains, and OnEventSinkCount gives 1. A following RemoveAllOnEvent(g) returns 1 and empties the list. It then releases the connection point and leaves both fields null, so OnEventSinkCount gives 0.

Existing uses keep working unchanged. Constructing the provider, add_OnEvent, remove_OnEvent with a single handler, adding lambdas and Dispose all behave as before. Nothing they call changes its signature or result. Two comments need mending. Dispose's comment names remove_OnEvent as the other place that releases the connection point, so it should now name RemoveAllOnEvent as well. The comment in remove_OnEvent about needing two removals should point to the new method.

A test should add one handler twice and another once against a fake source. It should then check that CountOnEvent reports 2 and 1 and that OnEventSinkCount reports 3. After that, RemoveAllOnEvent on the doubled handler should return 2, and raising the event should reach only the other handler. Removing the last handler should release the connection point, and a later add_OnEvent should advise again through a fresh Init. A call for a handler that was never added should return 0 and leave the count unchanged.

@@ -25,7 +25,7 @@
             lock(this)
             {
                 // Unadvises every sink still attached and releases the connection point, as
-                // remove_OnEvent does for the last one.
+                // remove_OnEvent and RemoveAllOnEvent do for the last one.
                 if (m_ConnectionPoint != null)
                 {
                     foreach (_VIAShapePluginEventsInterface_SinkHelper EvSink in m_aEventSinkHelpers)
@@ -49,6 +49,16 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList ();
         }
 
+		/// <summary>
+		/// True when the sink was advised for the given delegate
+		/// </summary>	
+		private static bool IsSinkFor(_VIAShapePluginEventsInterface_SinkHelper EvSink, _VIAShapePluginEventsInterface_OnEventEventHandler eventSink)
+		{
+			// Delegate equality compares target and method, so a newly built delegate for
+			// the same method and object matches the stored one.
+			return EvSink.m_OnEventDelegate != null && EvSink.m_OnEventDelegate.Equals(eventSink);
+		}
+
 
 		/// <summary>
 		/// ConnectionPointContainer member variable for _VIAShapePluginEventsInterface_Event
@@ -107,11 +117,7 @@
 				for (int i = 0; i < nCount; i++)
 				{
 					_VIAShapePluginEventsInterface_SinkHelper EvSink  = (_VIAShapePluginEventsInterface_SinkHelper) m_aEventSinkHelpers[i];
-					// Delegate equality compares target and method, so a newly built delegate for
-					// the same method and object matches the stored one.
-					if (	EvSink.m_OnEventDelegate != null && 
-						EvSink.m_OnEventDelegate.Equals(eventSink)
-					)
+					if (IsSinkFor(EvSink, eventSink))
 					{
 						m_aEventSinkHelpers.RemoveAt(i) ;
 						m_ConnectionPoint.Unadvise(EvSink.m_dwCookie) ;
@@ -126,13 +132,81 @@
 							m_aEventSinkHelpers = null;
 						}
 						// Only the first matching sink is removed per call, so a handler added
-						// twice needs two removals. Stopping here also avoids using the stale
-						// nCount after RemoveAt.
+						// twice needs two removals, or one call to RemoveAllOnEvent. Stopping
+						// here also avoids using the stale nCount after RemoveAt.
 						break;
 					}	
 				}
 			}
 		}
+
+		/// <summary>
+		/// Unadvise every sink advised for the given delegate and return how many there were
+		/// </summary>	
+		public int RemoveAllOnEvent(_VIAShapePluginEventsInterface_OnEventEventHandler eventSink) 
+		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers == null)  return 0;
+				int nRemoved = 0;
+
+				// Walk backwards so RemoveAt only shifts sinks that were already checked.
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					_VIAShapePluginEventsInterface_SinkHelper EvSink  = (_VIAShapePluginEventsInterface_SinkHelper) m_aEventSinkHelpers[i];
+					if (IsSinkFor(EvSink, eventSink))
+					{
+						m_aEventSinkHelpers.RemoveAt(i) ;
+						m_ConnectionPoint.Unadvise(EvSink.m_dwCookie) ;
+						nRemoved++;
+					}
+				}
+
+				// As in remove_OnEvent, once the last sink is gone the connection point is
+				// released and both fields are nulled so the next add_OnEvent calls Init again.
+				// A call that removed nothing leaves the state untouched.
+				if (nRemoved > 0 && m_aEventSinkHelpers.Count == 0)
+				{
+					if (Marshal.IsComObject (m_ConnectionPoint))
+						Marshal.ReleaseComObject (m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				return nRemoved;
+			}
+		}
+
+		/// <summary>
+		/// Number of sinks advised for the given delegate
+		/// </summary>	
+		public int CountOnEvent(_VIAShapePluginEventsInterface_OnEventEventHandler eventSink) 
+		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers == null)  return 0;
+				int nMatches = 0;
+				foreach (_VIAShapePluginEventsInterface_SinkHelper EvSink in m_aEventSinkHelpers)
+				{
+					if (IsSinkFor(EvSink, eventSink))
+						nMatches++;
+				}
+				return nMatches;
+			}
+		}
+
+		/// <summary>
+		/// Number of sinks currently advised, whatever their delegate
+		/// </summary>	
+		public int OnEventSinkCount
+		{
+			get
+			{
+				lock(this)
+				{
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				}
+			}
+		}
 		#endregion
     }
 
